In the NoticeIssued import, a malformed row is noted in one place and only rejected further down, through state carried out of the loop, and each good row is split twice. Make the row check read in one place, with the same accepted rows and error message.

The NoticeIssued branch walks the file lines from index 1 and needs exactly six comma fields per row. When a row does not fit, the else branch copies the line into `str`, sets `Flag` to false and breaks; only after the loop does `if (!Flag)` raise the exception. So one decision is spread over two locals, a break and a second condition, and a reader has to connect them to learn that a bad row is fatal. The check also splits the line to count the fields, then splits it again to fill `SetFilename`.

I split each row once into `SetFilename`, test its length, and throw directly from the else branch with `datacontenet[I]` in the message. `Flag` and `str` then have no purpose and go away. I considered collecting every bad row and reporting them together, since the loop could do that, but it would change the message, and this is meant to be a pure simplification. I also leave the six-field condition and the trimming of fields 0 and 4 as they are, because they are the actual rules for a row.

Take the data row `A,x,y,z,B,w`: today it is split twice and gives ISIN `A` and symbol `B`; afterwards it is split once and gives the same pair. Take `A,x,y`: today `str` becomes `A,x,y`, the loop breaks, and the exception after it ends with `A,x,y`; afterwards the same exception with the same text is thrown inside the loop. In both cases rows after the bad one are not looked at, and `UpdateNoticeIssued` is not reached, because the throw still comes before that call.

The two comments about the malformed row describe stopping the loop and throwing later, so they become one comment beside the throw. A test should pin down that a file with a good row followed by a three-field row raises an exception ending in the short row and makes no update, and that a file with only six-field rows passes on one entry per data row, with the header line skipped.

@@ -118,7 +118,6 @@
                 ldtData = new DataTable();
                 if (OptionName == "NoticeIssued")
                 {
-                    Boolean Flag = true;
                     string vFileName = bllBase.getDownloadPath("") + tcFilename;
                     int I = 0;
                     // Reads the file from the download folder in one pass and closes it before
@@ -129,16 +128,15 @@
                     // "A,x,y,z,B,w"].
                     string[] datacontenet = objFileData.ReadToEnd().Split(Environment.NewLine.ToArray(), StringSplitOptions.RemoveEmptyEntries).ToArray();
                     objFileData.Close();
-                    string str = string.Empty;
                     // Starts at 1, so the first line is treated as a header and never checked.
                     for (I = 1; I < datacontenet.Count(); I++)
                     {
                         // A row needs exactly six comma fields; only field 0 (ISIN) and field 4
                         // (symbol) are kept, trimmed. The row "A,x,y,z,B,w" gives ISIN "A" and
                         // symbol "B".
-                        if (datacontenet[I].Split(',').Count() == 6)
+                        String[] SetFilename = datacontenet[I].Split(',');
+                        if (SetFilename.Length == 6)
                         {
-                            String[] SetFilename = datacontenet[I].Split(',').ToArray();
                             lstBSEScripDet.Add(new Model.BookTypeTransfer()
                             {
                                 cSecISIN = SetFilename[0] == "" ? "" : Convert.ToString(SetFilename[0].Trim()),
@@ -147,18 +145,10 @@
                         }
                         else
                         {
-                            // The first malformed row stops the loop, and rows after it are never
-                            // read.
-                            str = datacontenet[I];
-                            Flag = false;
-                            break;
+                            // The first malformed row ends the import before anything reaches the
+                            // DAL; the message ends with the offending line.
+                            throw new Exception("Dummy_Resources.DummyGlobalUI033" + datacontenet[I]);
                         }
-                    }
-                    if (!Flag)
-                    {
-                        // Nothing reaches the DAL when any row fails; the message ends with the
-                        // offending line.
-                        throw new Exception("Dummy_Resources.DummyGlobalUI033" + str);
                     }
 
                     // Passes the bare file name with empty exchange and option arguments.
